Players can be told how many fights are waiting to be collected on a sector, but that is the only number available. For the global history we can only say that something is there to collect, and for unseen fights there is no number at all, either globally or per sector. We want badges that show amounts, so a faction's fights should also be countable as: to collect in the global history, to see in the global history, and to see on a given sector. Counts should reflect the latest refresh and follow seen or collected marks immediately. Existing answers and saved data must not change.

The gap shows in the public surface. The outer class has GetNumberFightToCollect, which takes a faction tag and a sector id and returns an int, and it has no companion for the global history or for unseen fights. Callers already treat the two kinds of information in parallel: the sector code asks whether there is a fight to see and whether there is one to collect, and the sector manager asks both questions of the global history. Only one of those four questions can be answered with an amount.

The global collectable number is the easy one. _collectableFightsInGlobalHistory holds one entry per uncollected, rewarded fight met in the current pass, so its Count is already the answer and only needs exposing. I add it as a property on the per-faction class and a method on the outer class that resolves the tag and delegates, the same shape as its neighbours.

The unseen numbers are different, because the data for them is thrown away. UpdateFightWithGlobalHistory reads fight_timestamp_ms and folds it into _lastFightDateInGlobalHistory, a running maximum. UpdateFightWithSectorHistory does the same per sector through _lastFightDateInSectorsHistory. A maximum can say that something is newer than the last-seen mark, but it cannot say how many things are.

Take sector 7 with a last-seen date of 1500, and a pass that feeds fights dated 1200, 1800 and 2000. With the present lines the only thing left about unseen fights on that sector is the value 2000. From 2000 and 1500 I can conclude that there is something to see, but one unseen fight and ten would look identical. With the new lines the three dates are kept under sector 7, the query compares each with 1500, and it returns 2.

So each pass has to remember the date of every fight it is fed. I add two dictionaries beside the collectable ones: one from fight id to timestamp for the global history, and one that holds such a dictionary per sector id. Both are written in the feed methods just after the timestamp is read, before any decision about collecting, because whether a fight has been seen has nothing to do with whether it pays a reward or has been collected.

One alternative is to keep a ready-made counter and raise it while feeding whenever a fight is newer than the last-seen mark. I reject that because the mark moves outside a pass: the sector code and the sector manager both call SetLastSeenFight when the player looks at a fight. A counter would then be stale until the next refresh, or SetLastSeenFight would need to repair it, and it could not do that without the dates anyway. Storing dates and counting on demand keeps one source of truth.

Counting on demand also handles a mark that moves in either direction. Continuing the example, if the player's mark goes to 1800, the next query finds only 2000 above it and returns 1. If the mark goes to 2000 the answer is 0, since the comparison is strict and a fight dated exactly at the mark counts as seen. Were the mark set to something older, the number would grow again without any special handling.

I key the dates by fight_uuid instead of appending them to a list. If the same fight is fed twice within one history, a list would count it twice, while an indexer assignment just rewrites the same entry. I use the indexer and not Add for that reason, so recording a date cannot throw on a repeated id. The same fight arriving through the global history and through a sector history lands in two separate stores, which is right, because seen marks are kept separately for the two.

The stores have to be emptied at the start of a pass, otherwise fights that have dropped out of the server's history would be counted for as long as the game runs. StartUpdateFights is where the collectable sets are already cleared, so the dates go there as well. For the per-sector store I clear the outer dictionary and let the inner ones go, rather than emptying each in place. That costs one small dictionary per sector per refresh and avoids another callback for Loop.forEach.

This leaves a nuance worth stating in the comments. The running maxima survive from pass to pass, while the dates belong to the latest one. If the newest fight ever fed is missing from the latest history and was never marked seen, the yes/no question can probably still be answered yes while the count is 0. I accept this: the count describes what the player can actually open, and changing the maxima would alter results existing callers get today.

The empty cases follow naturally. A sector with no fight in the latest pass has no inner dictionary, so GetNumberFightToSee returns 0 without looking anything else up. Before the first pass both stores are empty and every new number is 0. A null tag gives 0 in the outer methods, matching how GetNumberFightToCollect behaves there. During a pass the numbers cover what has been fed so far, which only matters to someone driving the start, feed and stop steps by hand.

For the loop itself I use a plain foreach over the dictionary's Values inside a small static helper shared by the global and the sector count. Nothing is modified while iterating, so no copy is needed. The cost is linear in the number of fights in one history, which is probably small, and I would rather not cache a result that two different operations can invalidate.

Nothing new is persisted. The dates live in private fields next to the collectable sets and are rebuilt from the server's response on each refresh, so the backup has no need of them. The existing methods keep their signatures, and the feed methods gain only the recording step. The header and the class summary do need a touch, because they describe what the class answers and what it rebuilds on each pass.

A test should run the sector 7 example and expect 2, then 1 after marking the 1800 fight as seen, then 0 after the 2000 one. It should check that marking a fight seen globally leaves the sector number alone, that a second pass with a shorter history lowers the count, and that a collected fight fed twice counts once. For the collectable side, a pass with two rewarded global fights should give 2, and 1 as soon as SetFightCollected is called for one of them.

@@ -1,6 +1,7 @@
 /*
  * Tracks, per faction tag, which faction fights the player has seen and collected, and answers
- * whether a sector or the global history has fights to see or collect. UserDataFactionFights
+ * whether a sector or the global history has fights to see or collect, and how many of them the
+ * latest pass met. UserDataFactionFights
  * routes each call to a per-faction UserDataFactionFightsFaction and creates one on first use. A
  * refresh runs as a pass: StartUpdateFights, then each fight of the global and per-sector
  * histories is fed in, then StopUpdateFights, which drops collected ids not met in the pass and
@@ -168,6 +169,38 @@
             }
             return ff.GetNumberFightToCollect(sectorId);
         }
+        /// <summary>
+        /// Counterpart of GetNumberFightToCollect for the global history.
+        /// </summary>
+        public int GetNumberFightToCollectInGlobalHistory(string factionTag){
+            UserDataFactionFightsFaction ff = _getFaction (factionTag);
+            if (ff == null) {
+                return 0;
+            }
+            return ff.NumberFightToCollectInGlobalHistory;
+        }
+        /// <summary>
+        /// Number of fights of the latest pass that are newer than the last one marked seen in the
+        /// global history.
+        /// </summary>
+        public int GetNumberFightToSeeInGlobalHistory(string factionTag){
+            UserDataFactionFightsFaction ff = _getFaction (factionTag);
+            if (ff == null) {
+                return 0;
+            }
+            return ff.NumberFightToSeeInGlobalHistory;
+        }
+        /// <summary>
+        /// Number of fights of the latest pass that are newer than the last one marked seen on the
+        /// sector.
+        /// </summary>
+        public int GetNumberFightToSee(string factionTag, long sectorId){
+            UserDataFactionFightsFaction ff = _getFaction (factionTag);
+            if (ff == null) {
+                return 0;
+            }
+            return ff.GetNumberFightToSee(sectorId);
+        }
         public bool IsFightCollected(string factionTag, long fightId){
             UserDataFactionFightsFaction ff = _getFaction (factionTag);
             if (ff == null) {
@@ -214,8 +247,9 @@
     /// <summary>
     /// Holds the state for one faction. Persisted: collected fight ids, the last-seen timestamp for
     /// the global history, and per-sector last-seen timestamps. Rebuilt on each update pass: which
-    /// fights are collectable, globally and per sector. Kept in memory only, across passes: the
-    /// newest fight timestamp fed from the global history and from each sector history.
+    /// fights are collectable and the timestamp of every fight fed, globally and per sector. Kept
+    /// in memory only, across passes: the newest fight timestamp fed from the global history and
+    /// from each sector history.
     /// </summary>
     public class UserDataFactionFightsFaction
     {
@@ -260,6 +294,13 @@
         /// </summary>
         private readonly Dictionary<long,int> _collectableFightsInGlobalHistory=new Dictionary<long, int>();
         private readonly Dictionary<long,Dictionary<long,int>> _collectableFightsOnSectors=new Dictionary<long, Dictionary<long, int>>();
+        /// <summary>
+        /// Timestamp by fight id of every fight met in the current pass, collected or not, globally
+        /// and per sector id. They serve to count the unseen fights, which the newest timestamps
+        /// alone do not allow. StartUpdateFights empties both.
+        /// </summary>
+        private readonly Dictionary<long,long> _fightDatesInGlobalHistory=new Dictionary<long, long>();
+        private readonly Dictionary<long,Dictionary<long,long>> _fightDatesInSectorsHistory=new Dictionary<long, Dictionary<long, long>>();
 
         /// <summary>
         /// Used only by FromDto, which sets the tag and the sector list before indexing the
@@ -356,6 +397,9 @@
             // Per-sector sets are emptied in place rather than removed, so sector keys remain with
             // empty sets.
             Loop.forEach(_collectableFightsOnSectors, _clearCollectableFightsOnSector);
+            // Fights that have left the histories must not be counted as unseen any more.
+            _fightDatesInGlobalHistory.Clear ();
+            _fightDatesInSectorsHistory.Clear ();
             _updateResult = UserDataFactionFightsUpdateResult.NO_NEED_TO_SAVE_BACKUP;
             return _isUpdating = true;
         }
@@ -430,6 +474,8 @@
                 return false;
             }
             long fightTimestamp = fight.fight_timestamp_ms;
+            // The indexer keeps a fight fed twice from being counted twice.
+            _fightDatesInGlobalHistory[fight.fight_uuid]=fightTimestamp;
             // Keeps the running maximum, so feed order does not matter.
             if (fightTimestamp > _lastFightDateInGlobalHistory) {
                 _lastFightDateInGlobalHistory=fightTimestamp;
@@ -447,6 +493,12 @@
                 return false;
             }
             long fightTimestamp = fight.fight_timestamp_ms;
+            Dictionary<long,long> fightDates = null;
+            if (_fightDatesInSectorsHistory.TryGetValue (sectorId, out fightDates)==false) {
+                _fightDatesInSectorsHistory.Add(sectorId,fightDates=new Dictionary<long, long>());
+            }
+            // The indexer keeps a fight fed twice from being counted twice.
+            fightDates[fight.fight_uuid]=fightTimestamp;
             long prevFightTimestamp = 0L;
             // The first fight for a sector sets its value; later ones raise it only if they are
             // newer.
@@ -547,6 +599,54 @@
         }
 
         /// <summary>
+        /// Number of uncollected fights with a positive reward met in the global history during the
+        /// latest pass. SetFightCollected lowers it at once.
+        /// </summary>
+        public int NumberFightToCollectInGlobalHistory{
+            get{
+                return _collectableFightsInGlobalHistory.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the fights of the latest pass that are newer than the last one marked seen in the
+        /// global history. It is computed on each call, so it follows SetLastSeenFight at once. It
+        /// can be 0 while HasFightToSeeInGlobalHistory is true, when the newest fight ever fed is
+        /// no longer part of the history.
+        /// </summary>
+        public int NumberFightToSeeInGlobalHistory{
+            get{
+                return _countFightsNewerThan(_fightDatesInGlobalHistory,LastSeenFightInGlobalHistoryTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// Same count for one sector, against the sector's own last-seen date. Example: with fights
+        /// at 1200, 1800 and 2000 and the last seen at 1500, the result is 2. Returns 0 for a
+        /// sector that had no fight in the latest pass.
+        /// </summary>
+        public int GetNumberFightToSee(long sectorId){
+            Dictionary<long,long> fightDates = null;
+            if (_fightDatesInSectorsHistory.TryGetValue (sectorId, out fightDates)) {
+                return _countFightsNewerThan(fightDates,_getLastSeenFightDateForSector (sectorId));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A fight dated exactly at lastSeenFightTimestamp counts as seen.
+        /// </summary>
+        private static int _countFightsNewerThan(Dictionary<long,long> fightDates, long lastSeenFightTimestamp){
+            int ret = 0;
+            foreach (long fightTimestamp in fightDates.Values) {
+                if (fightTimestamp > lastSeenFightTimestamp) {
+                    ++ret;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Returns 0 for a sector with no collectable set.
         /// </summary>
         public int GetNumberFightToCollect(long sectorId){
